The level editor's random boards cannot be reproduced. Each generate or shuffle draws from Unity's global random sequence, so a board the designer likes cannot be made again later, and a bad board cannot be rebuilt exactly to see why it went wrong. Generating and shuffling should each accept an optional seed, and each run should report the seed it used so it can be passed back. Existing calls with no seed must behave as now, still producing fresh random boards. Seeding must not disturb the random sequence that other game code relies on.

Both public entry points take every random choice from `Random.Range` on Unity's global generator. `GenerateBlocks` picks direction, length and start cell for up to 200 tries. `ShuffleBlocks` picks a block and a step direction up to 100 times. Nothing fixes where that sequence starts, so two calls on the same empty grid give different boards. Nothing records the starting point either, so a result cannot be recreated. That is the gap. An editor tool that makes random levels should let a good one be regenerated from a small number.

I give both methods an optional trailing `int seed` that defaults to -1. Existing callers, `GenerateBlocks(true)` and `ShuffleBlocks()`, still compile and keep their current behaviour. A negative seed means "pick one for me": I draw a fresh value with `Random.Range(0, int.MaxValue)` and use that. Either way the seed in effect goes into a public `LastSeed` property with a private setter, so the editor can show it and pass it back. Always seeding, even when the caller gives no seed, is what makes every run repeatable after the fact. The alternative of seeding only when asked would leave unseeded runs unrecoverable, and those are exactly the ones a designer stumbles on.

`Random.InitState` resets the global generator, and other code probably draws from it too. So I save `Random.state` before seeding and restore it afterwards. There is one ordering trap. When the seed is negative, the fresh draw has to happen before the state is saved. If I saved first and drew second, restoring would rewind that draw. Every unseeded call would then pull the same "fresh" seed and build the same board. By drawing first, the global sequence advances by exactly one value per unseeded call and is otherwise untouched. An explicitly seeded call leaves it exactly as it was.

To restore the state even if something throws partway, I want try/finally. Wrapping the existing bodies in place would re-indent all of them. Instead, the current bodies become private `Generate` and `Shuffle` with unchanged contents. The public methods become short wrappers that seed, call the worker inside try, and restore in finally. The shared seeding step lives in a private `BeginSeed` that returns the saved state. This keeps the board logic untouched and puts the seeding in one place for both entry points.

Here is an example. Today, calling `GenerateBlocks(true)` twice on the same grid gives two unrelated boards, and there is no way to get the first one back. With the change, `GenerateBlocks(true, 42)` twice gives the same main block and the same blocks in the same cells both times, and `LastSeed` reads 42 after each. A plain `GenerateBlocks(true)` still gives a different board each call. Afterwards `LastSeed` holds the drawn value, say N, and `GenerateBlocks(true, N)` rebuilds that board.

Reproducibility has limits that the new comments and property do not overpromise. The same seed gives the same board only for the same grid size and exit position, because `exitRow` and the start range come from them. It also assumes `Constructor.instance.CreateNewObject` and `ClearCarsView` do not consume `Random` themselves, which is probably so but still has to be checked. For shuffling, the result also depends on the starting board and the order of `g.blocks`, since the block is chosen by index. Seed 0 is a valid explicit seed, and only negative values ask for a fresh one.

Nothing else in the class changes. `Fits` keeps its contract, and the limits of 200 tries, 10 blocks and 100 shuffle steps stay. The rule against horizontal blocks on the exit row stays too. `ShuffleBlocks` still moves only along the block's axis into free in-grid cells.

A test should pin down three things. Two seeded generations on a fresh grid with the same seed give identical `ij` sets for every block, and different seeds usually differ. A seeded call leaves `Random.state` equal to what it was before. Two consecutive unseeded calls report different `LastSeed` values, which guards against the rewind mistake described above.

@@ -3,9 +3,23 @@
 namespace Qualatra {
 
 // Random boards for the level editor: generate a board, or shuffle one by legal slides.
+// Both take an optional seed, so a board can be made again from the same seed.
 public static class LevelGenerator {
 
-	public static void GenerateBlocks(bool clearBoard) {
+	// The seed the last generate or shuffle ran with; pass it back to repeat that run.
+	public static int LastSeed { get; private set; }
+
+	// A negative seed draws a fresh one from Random; either way it ends up in LastSeed.
+	public static void GenerateBlocks(bool clearBoard, int seed = -1) {
+		Random.State previous = BeginSeed(seed);
+		try {
+			Generate(clearBoard);
+		} finally {
+			Random.state = previous;
+		}
+	}
+
+	static void Generate(bool clearBoard) {
 		Grid g = Grid.instance;
 		if (clearBoard) {
 			g.Init();
@@ -32,7 +46,17 @@
 	}
 
 	// Slides random blocks one cell along their axis, only where the cells are in the grid and free.
-	public static void ShuffleBlocks() {
+	// Seeds as GenerateBlocks does; the same board and seed give the same slides.
+	public static void ShuffleBlocks(int seed = -1) {
+		Random.State previous = BeginSeed(seed);
+		try {
+			Shuffle();
+		} finally {
+			Random.state = previous;
+		}
+	}
+
+	static void Shuffle() {
 		Grid g = Grid.instance;
 		for (int n = 0; n < 100 && g.blocks.Count > 0; n++) {
 			Block b = g.blocks[Random.Range(0, g.blocks.Count)];
@@ -48,6 +72,18 @@
 			b.transform.position += horizontal ? new Vector3(step * g.cellWidth, 0, 0) : new Vector3(0, -step * g.cellHeight, 0);
 			b.SetIJ();
 		}
+	}
+
+	// Seeds Random for one run and returns the state to put back afterwards, so other users of Random go on as before.
+	// A fresh seed is drawn before the state is saved, so unseeded runs still move the global sequence on.
+	static Random.State BeginSeed(int seed) {
+		if (seed < 0) {
+			seed = Random.Range(0, int.MaxValue);
+		}
+		Random.State previous = Random.state;
+		LastSeed = seed;
+		Random.InitState(seed);
+		return previous;
 	}
 
 	// True when a block of count cells from start (top or left cell) lies in the grid on cells no other block holds.
